Carrying out an attack is one long method body that mixes the order of the attack with the details of what is exchanged and reported. The damage results are fetched by the bare numbers 0 and 1, and only comments tie those numbers to the pairs set up earlier. Please restructure it so the execution reads as a short sequence of steps, and so the pairing of strikes and results is spelled out by name. This makes attack rules safer to extend. Battle outcomes, the recorded attack result and the order of follow-up commands must all stay as they are.

The present body of _Execute does two kinds of work at once. It fixes the order of an attack: count the attack, apply damage, collect follow-up commands, return. It also assembles two detailed things, the list of damage pairs and the long argument list of AttackCommandResult. The order is what a rule change most often touches, and it is hard to see because the assembly sits between its steps.

The weakest point is the link between the pair list and the results. The list puts attacker to defender first and, when defenderUnit is not null, adds the counter-blow second. A few lines later the results are read with GetDamageResultParameterByIndex(0) and GetDamageResultParameterByIndex(1). Nothing in those calls says which strike is which, and the comment above the list has to warn that the indexes depend on its order. If someone puts another pair in front, the damage taken by the two sides is reported wrongly and the code still compiles.

I want _Execute to keep the sequence and hand the assembly to two private methods, one for the pairs and one for the result. The two positions become named constants, so a reader of the result code sees AttackerToDefenderIndex or DefenderToAttackerIndex instead of a digit. The list itself still has to be built in that order, so the comment stays beside it and now points to the constants.

I considered a small private type holding both damage results, filled once after Damage. It would hide the indexes completely, but the two results are only ever held in var locals here, and the type would mostly repeat fields that AttackCommandResult already receives. Handing the DamageResultCollection to the result method is enough, because nothing else in the sequence needs the individual values. The child queue needs only the ResultQueue of that collection.

I leave the child queue where it is. Its three statements are the order itself: follow-up commands of the damage first, then the post-attack triggers of the attacking side, then those of the defending side. Moving them into a method would hide the one thing that _Execute should show.

Timing needs care. The pairs take GetCurrentPower from both sides before IncrementAttackCount runs, and I keep that by building the list ahead of the count. I cannot rule out that some power calculation looks at the attack count, so swapping the two would be a needless risk. Likewise defenderLifeBefore stays read in _Execute before Damage and is passed along as a value, since reading the life inside the result method would compare the damage with what is left after the blow.

One small shift does happen: the two lookups by index now come after the post-attack triggers have been collected, where today they come just before. The damageValue, isReduceDamage and isBarrierDamage members are already read after the triggers, when the result is constructed, so only the fetching of the objects moves. The collection is probably a plain holder of finished results, and in that case the lookup gives the same objects at either moment. That is worth a quick check in DamageResultCollection.

The record of the defender that would have been hit without taunt is simpler if the result method receives it as a unit or null. Today the code tests originalDefender is UserCard and then casts it again. Passing originalDefender as UserCard gives null in exactly the cases where the test is false, so a unit is still targeted as a card and anything else still becomes the opponent user's id. The BattleTargetInfo is still made after the triggers, as now.

Take an attacker with power 3 against a unit with guts, life 3 and power 2, with no reduction. Today the list has two pairs, index 0 yields 3 and index 1 yields 2, so the result carries 2 as the damage to the attacker and 3 as the damage to the defender, and the last flag is true because 3 is at least 3. Under the new structure the same two pairs are built, the named indexes are 0 and 1, and the same three values reach the constructor. With power 2 on the attacker, the flag is false both ways.

Against a guardian, defenderUnit is null and the list holds a single pair. Today toAttacker is then null, so the damage to the attacker is 0, the defender field index is 0 and the attacker-side flags are false. I keep that conditional lookup unchanged in the result method, because asking for the second position when only one pair exists could fail or return something meaningless. The guts flag also stays false there, since it requires a unit.

Tests should pin the behaviour, not the new methods. One should attack a unit whose power differs from the attacker's and check that each damage figure lands on the right side, which would catch swapped positions. One should attack a guardian and expect the zero and false fallbacks. A third should use a guts unit at damage equal to its life and one below it. A last one should confirm the child queue order of damage follow-ups, attacking side, defending side. The file's opening comment also describes _Execute as building the pairs itself, so it has to be reworded to match.

@@ -1,6 +1,7 @@
 /*
- * Resolves one attack in a single damage step. _Execute checks that both sides still live, builds
- * the damage pairs, lets the logic API apply them together, and reads each result back by the
+ * Resolves one attack in a single damage step. _Execute checks that both sides still live and keeps
+ * the order of the steps, while private methods build the damage pairs and the result. The logic
+ * API applies the pairs together, and each damage result is read back by the named
  * index of its pair. The child queue starts with the follow-up commands of the damage results,
  * then adds the post-attack triggers of the attacking side and then those of the defending side.
  * The result also records the defender the attacker would have met without taunt.
@@ -18,6 +19,10 @@
     /// </summary>
     public class AttackCommand : LogicCommandBase
     {
+        // Positions of the damage pairs. Each damage result is read back by the position of its pair.
+        private const int AttackerToDefenderIndex = 0;
+        private const int DefenderToAttackerIndex = 1;
+
         private readonly UserCard _attacker;
         private readonly ILifeModel _defender;
 
@@ -46,9 +51,28 @@
             // damage dealt with this value.
             uint defenderLifeBefore = _defender.GetCurrentLife();
 
-            // Pair 0 is always attacker to defender. Pair 1, the counter-blow, exists only when
-            // the defender is a unit, since a guardian strikes nothing back. The result indexes
-            // read below depend on this order.
+            // The pairs take the power of both sides as it is before the attack is counted.
+            var damageSetList = BuildDamageSetList(defenderUnit);
+            // The attack is counted before any damage is applied, so it still counts if the
+            // counter-blow kills the attacker.
+            _attacker.IncrementAttackCount();
+
+            DamageResultCollection damageResults = _logicCommandAPI.Damage(damageSetList);
+
+            var childQueue = new Queue<ILogicCommand>(damageResults.ResultQueue);
+            _battleInfo.GetAttackingSideUser().TriggerUserCardOnPostAttack(_battleInfo, _attacker, _defender).ToList().ForEach(childQueue.Enqueue);
+            _battleInfo.GetDefenderSideUser().TriggerUserCardOnPostAttack(_battleInfo, _attacker, _defender).ToList().ForEach(childQueue.Enqueue);
+
+            var resultQueue = new Queue<LogicResultDataBase>();
+            resultQueue.Enqueue(BuildAttackResult(defenderUnit, originalDefender as UserCard, defenderLifeBefore, damageResults));
+            return new LogicCommandResultInfo(resultQueue, childQueue, true);
+        }
+
+        private List<DamageLifeModelSet> BuildDamageSetList(UserCard defenderUnit)
+        {
+            // The first pair is always attacker to defender. The second, the counter-blow, exists
+            // only when the defender is a unit, since a guardian strikes nothing back. This order
+            // must match AttackerToDefenderIndex and DefenderToAttackerIndex.
             var damageSetList = new List<DamageLifeModelSet>
             {
                 new DamageLifeModelSet(_attacker, _defender, _attacker.GetCurrentPower()),
@@ -57,30 +81,27 @@
             {
                 damageSetList.Add(new DamageLifeModelSet(defenderUnit, _attacker, defenderUnit.GetCurrentPower()));
             }
-            // The attack is counted before any damage is applied, so it still counts if the
-            // counter-blow kills the attacker.
-            _attacker.IncrementAttackCount();
+            return damageSetList;
+        }
 
-            DamageResultCollection damageResults = _logicCommandAPI.Damage(damageSetList);
-            var toDefender = damageResults.GetDamageResultParameterByIndex(0);
+        private AttackCommandResult BuildAttackResult(
+            UserCard defenderUnit, UserCard originalDefenderUnit, uint defenderLifeBefore, DamageResultCollection damageResults)
+        {
+            var toDefender = damageResults.GetDamageResultParameterByIndex(AttackerToDefenderIndex);
             // This is null for a guardian defender, so its fields in the result fall back to 0 and
             // false.
-            var toAttacker = defenderUnit != null ? damageResults.GetDamageResultParameterByIndex(1) : null;
-
-            var childQueue = new Queue<ILogicCommand>(damageResults.ResultQueue);
-            _battleInfo.GetAttackingSideUser().TriggerUserCardOnPostAttack(_battleInfo, _attacker, _defender).ToList().ForEach(childQueue.Enqueue);
-            _battleInfo.GetDefenderSideUser().TriggerUserCardOnPostAttack(_battleInfo, _attacker, _defender).ToList().ForEach(childQueue.Enqueue);
+            var toAttacker = defenderUnit != null ? damageResults.GetDamageResultParameterByIndex(DefenderToAttackerIndex) : null;
 
             var defenderUser = _battleInfo.GetOpponentBattleUserOf(_attacker.ControllerUserId);
-            // Without taunt the attacker would have hit originalDefender: a unit is targeted as a
-            // card, and anything else as the opponent user.
-            var originalTargetInfo = originalDefender is UserCard
-                ? new BattleTargetInfo(_callerUserId, (UserCard)originalDefender)
+            // Without taunt the attacker would have hit originalDefenderUnit, which is targeted as
+            // a card. When it is null, the target is the opponent user.
+            var originalTargetInfo = originalDefenderUnit != null
+                ? new BattleTargetInfo(_callerUserId, originalDefenderUnit)
                 : new BattleTargetInfo(_callerUserId, defenderUser.UserId);
             // The last flag is set when a unit defender with guts takes damage at least equal to
             // its life before the attack. For example, life 3 and damage 3 set it, but damage 2
             // does not.
-            var result = new AttackCommandResult(
+            return new AttackCommandResult(
                 _commandName, _commandSource, _battleInfo, _battleTargetInfo, originalTargetInfo,
                 toAttacker == null ? 0 : toAttacker.damageValue,
                 toDefender.damageValue,
@@ -93,9 +114,6 @@
                 toAttacker != null && toAttacker.isBarrierDamage,
                 toDefender.isBarrierDamage,
                 defenderUnit != null && defenderUnit.HasGuts() && toDefender.damageValue >= defenderLifeBefore);
-            var resultQueue = new Queue<LogicResultDataBase>();
-            resultQueue.Enqueue(result);
-            return new LogicCommandResultInfo(resultQueue, childQueue, true);
         }
     }
 }
